When an appointment is saved with pre-registration on, the write is cancelled. The item is only sent later, once the attendees page reports a successful submit. Today none of this leaves a trace. We cannot tell which path a write took, what the page answered, or what state the handler was in when it failed. We need trace output at those points so a stuck or unsent appointment can be diagnosed.

The write handler decides the fate of every save of the appointment. If SubmitEvent or CancelEvent is set, the write passes through untouched. Otherwise CanCallSubmitAsync picks Proceed, UpdateRequired or Cancel. The first two set Cancel to true, and the last saves directly. The decision is evaluated inline in the switch and never recorded. The catch block only traces the exception text, without saying whether Cancel had already been set or which triggeredEvent was in effect. The second half of the flow is WebView_WebMessageReceived. It is the only place that eventually sends the item, through RaiseEvent. It is equally silent. A successful submit, a failed submit and a message of some other type leave nothing in the trace. The only visible sign is the generic error box on failure. When an appointment stays unsent, the trace cannot tell whether the write was cancelled, whether the page answered, or what it answered.

I want trace lines at exactly these decision points, using Trace.WriteLine as the rest of the file already does. I am not adding a new logging facility. I considered tracing the raw WebMessageAsJson. The payload may carry attendee details, though, so I trace only the type and success values that the handler already inspects. In the write handler I hoist the CanCallSubmitAsync result into a local so it can be traced and then switched on. The method is still called once, at the same point and under the same guard. The MessageBox prompt inside it therefore appears exactly as before. The pass-through branch gains braces so it can trace both flags before returning. The catch traces triggeredEvent and the current value of Cancel before the existing exception dump. No result, exception path or user-facing text changes.

On the web message side, an else is added to the success check to trace the success value on failure. An else is also added to the type check to trace ignored messages. Missing values are formatted as "<missing>" by casting the dynamic expression to object before the null-coalescing, so String.Format receives a plain object. The expressions are the same null-conditional accesses the handler already evaluates. They cannot throw anything the existing checks would not already have thrown. The success path also gets a line just before RaiseEvent, so a trace shows that a send was attempted.

Two examples make the difference concrete. The message {"type":"submit","success":false} today shows the error box and nothing else. With the change it first traces "EBRibbon: submit reported failure (success = False)." and then shows the same box. A message {"type":"ready"} is ignored silently today. Now it traces "EBRibbon: ignored web message of type ready." For the write handler, saving with pre-registration checked and attendees in sync now traces "EBRibbon: write handled with action Proceed." before the submit starts. A write after a successful submit traces that it passed through with SubmitEvent = True.

A test should check that the chosen action is still honoured: Cancel stays false for the Cancel action and true for the other two. It should also check that a failed or untyped message still produces exactly the same box behaviour as now.

@@ -822,9 +822,18 @@
                 isErrorDetected = true;
                 if (result.success?.Value == true)
                 {
+                    Trace.WriteLine("EBRibbon: submit reported success; sending the appointment.");
                     isErrorDetected = false;
                     RaiseEvent();
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("EBRibbon: submit reported failure (success = {0}).", (object)(result.success?.Value) ?? "<missing>"));
+                }
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("EBRibbon: ignored web message of type {0}.", (object)(result.type?.Value) ?? "<missing>"));
             }
 
             if (isErrorDetected)
@@ -918,9 +927,15 @@
                 // SubmitEvent, set after a successful submit, and CancelEvent, set by a delete,
                 // let the write pass untouched.
                 if (SubmitEvent || CancelEvent)
+                {
+                    Trace.WriteLine(String.Format("EBRibbon: write passed through (SubmitEvent = {0}, CancelEvent = {1}).", SubmitEvent, CancelEvent));
                     return;
-
-                switch (CanCallSubmitAsync())
+                }
+
+                AngularSubmitAction action = CanCallSubmitAsync();
+                Trace.WriteLine(String.Format("EBRibbon: write handled with action {0}.", action));
+
+                switch (action)
                 {
                     case AngularSubmitAction.Proceed:
                         Cancel = true;
@@ -938,6 +953,7 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine(String.Format("EBRibbon: write handling failed (triggeredEvent = {0}, Cancel = {1}).", triggeredEvent, Cancel));
                 Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
             }
         }
